The tag grid shows only the latest signal strength for each tag. Every repeated read writes over the RSSI cells, so a short strong reading or a dropout is gone by the next report. Anyone positioning antennas has to watch the numbers change and remember the extremes.

Let the user hover over a tag's dBm cell and see the strongest and weakest values reported since the tag appeared, with the antenna behind each when the report names one. This should work for single reads and grouped reports alike. The values shown in the cells must stay as they are.

The grid is a live view. When a tag is read again, its row's TagRow is merged into the existing cells, and the signal fields have no emptiness guard: the RSSI cell takes `row.Rssi` whenever its content differs from the new text, and the comment there says the same of RSSIdbm. That suits a "now" column, but nothing on the row remembers what was there before.

That matters most when someone is tuning antennas. The useful questions are how strong a tag ever gets, how weak it gets, and which antenna is responsible. Reads can arrive faster than a person can follow, so the last value answers none of these. The data does pass through this method, and it is simply overwritten.

I want to keep two extremes per row, each with the antenna that reported it, and show them as the tooltip of the RSSIdbm cell. A tooltip takes no width and needs no new column. New columns would have to be created where the grid is set up, and probably also handled wherever the grid is exported or its columns are shown and hidden. The cell values themselves stay untouched, so anything that reads or sorts on them sees what it sees today.

The next question is where the range should live. A dictionary on the form keyed by tag would need its own cleanup whenever rows go away. The row's own Tag is taken, since it carries the TagRow. The RSSIdbm cell has a Tag of its own, and an object stored there lives exactly as long as the cell does. If clearing the tag data discards the rows, which it probably does, the ranges vanish with them and a tag that returns starts afresh. I still have to check that no other part of the form uses that cell's Tag.

The range is a small private class, `TagSignalRange`, with a maximum, a minimum and an antenna number for each. It is built from the first reading, so both ends start at a real value. Starting from zero would be wrong here: dBm readings are normally negative, and a zero would stay on as the maximum forever. `Include` takes a further reading and reports whether either end moved.

That return value lets `TrackSignalRange` leave the tooltip alone when a reading falls inside the known range, which is the usual case once a tag has been in view for a while. Repeated reads are the busiest path through `Echo`, so rebuilding the string and assigning it to the cell every time would be wasted work, and it might disturb a tooltip the user is reading.

Take a tag first read at -60 on antenna 3, then at -48 on antenna 1, then at -55 on antenna 3. Today the dBm cell ends at -55 and nothing else remains. With the range kept, the cell still ends at -55, and its tooltip reads "Max: -48 dBm (ANT 1)" on one line and "Min: -60 dBm (ANT 3)" on the next. The third reading lies between the two and changes nothing in the tooltip.

Three message types have to feed the range. ShowNewTag has to, because otherwise the first reading would be lost and the range would begin at the second. I do it after `tagGrid.Rows.Add`, since looking a cell up by column name depends on the row belonging to the grid, and because a failure there would then leave the row already added. If the new row carries no TagRow, I skip it, and the first repeated read starts the range instead.

The single-read case passes its `AntId`. There is no reason to stop at antenna 16 as the count columns do, because the tooltip needs no column per antenna, so a reading from antenna 20 can be named too. A grouped report is different: it adds up reads from several antennas and carries one RSSI, so naming an antenna would be a guess. I pass 0 there, and the text leaves out the antenna part for that end of the range.

A mixed example shows why the antenna is stored per end. A row whose range is -60 to -48, both from single reads, receives a grouped report at -45. The maximum becomes -45 with no antenna, while the minimum keeps -60 and its antenna. For a brand-new row I pass whatever `AntId` the TagRow holds. When that first report is a grouped one the field is probably 0, which gives the right text, but it should be checked where those rows are built.

The level is read with `double.TryParse` on `row.RssiDBm.ToString()`. The comparison in the merge code already relies on that string form, and parsing it avoids tying the helper to the exact numeric type. It also cannot throw on odd text. That is important because the call sits ahead of the RSSI, Frequency and Phase writes, and the surrounding catch swallows everything, so an exception from a mere tooltip would silently cost the row its real updates.

Threading needs nothing new. The tracking runs inside the cases of `Echo`, after the hop to the UI thread, so the cell and its range are only touched there. There is one limit. Updates are queued, and a row's TagRow may already have been replaced by a newer one when an older message is handled. The range therefore covers the readings that the grid handler actually sees, just as the cells do. Seeing the same reading twice does no harm to a minimum or a maximum.

For the wording I chose "Max", "Min", "dBm" and "ANT". Going through `RCL.Val` would need new entries in the language table, and what it returns for an unknown key is not something to lean on. These short forms read acceptably in any interface language. The tooltip also depends on the grid having cell tooltips enabled, which is the DataGridView default but worth confirming for this form.

Tests should pin the range logic: a first reading sets both ends, a stronger one moves only the maximum, a weaker one only the minimum, and an equal one moves neither and so keeps the antenna that got there first. On the grid side, I would send a ShowNewTag, a ShowRepeatedTag and a ShowRepeatedGroupTag for one row, then check the tooltip after each and confirm that the RSSIdbm value is still simply the latest.

@@ -5,7 +5,8 @@
  * the status label, log lines build up to a limit, new tag rows are added, and repeated reads
  * merge the TagRow carried in a grid row's Tag into that row's cells. Gauge updates read values
  * from form fields set beforehand rather than from the payload. Antenna, disconnect, clear and
- * stop messages hand off to other form methods.
+ * stop messages hand off to other form methods. New and repeated tags also feed a per-row signal
+ * range, which is kept in the Tag of the RSSIdbm cell and shown as that cell's tooltip.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,77 @@
 {
     public partial class MainForm : DevComponents.DotNetBar.Metro.MetroAppForm
     {
+        #region 标签信号强度范围
+        /// <summary>
+        /// Strongest and weakest signal seen for one grid row, with the antenna behind each value
+        /// </summary>
+        private class TagSignalRange
+        {
+            private double maxDBm;
+            private double minDBm;
+            // An antenna number of 0 means the report did not name a single antenna.
+            private int maxAnt;
+            private int minAnt;
+
+            /// <summary>
+            /// Starts the range at the first reading, so neither end is ever an invented zero
+            /// </summary>
+            /// <param name="dBm">signal strength in dBm</param>
+            /// <param name="antId">antenna number, or 0 when unknown</param>
+            public TagSignalRange(double dBm, int antId)
+            {
+                this.maxDBm = dBm;
+                this.minDBm = dBm;
+                this.maxAnt = antId;
+                this.minAnt = antId;
+            }
+
+            /// <summary>
+            /// Takes a further reading into the range
+            /// </summary>
+            /// <param name="dBm">signal strength in dBm</param>
+            /// <param name="antId">antenna number, or 0 when unknown</param>
+            /// <returns>true when the reading moved one end of the range</returns>
+            public bool Include(double dBm, int antId)
+            {
+                // A reading equal to an end changes nothing, so the antenna that reached the
+                // value first stays named.
+                if (dBm > this.maxDBm)
+                {
+                    this.maxDBm = dBm;
+                    this.maxAnt = antId;
+                    return true;
+                }
+                if (dBm < this.minDBm)
+                {
+                    this.minDBm = dBm;
+                    this.minAnt = antId;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the two-line tooltip text
+            /// </summary>
+            public string Describe()
+            {
+                return "Max: " + FormatLevel(this.maxDBm, this.maxAnt) + Environment.NewLine
+                    + "Min: " + FormatLevel(this.minDBm, this.minAnt);
+            }
+
+            private static string FormatLevel(double dBm, int antId)
+            {
+                string text = dBm.ToString() + " dBm";
+                if (antId > 0)
+                {
+                    text = text + " (ANT " + antId.ToString() + ")";
+                }
+                return text;
+            }
+        }
+        #endregion
+
         #region 界面委托更新数据
         /// <summary>
         /// 界面委托更新数据
@@ -114,6 +186,14 @@
                             {
                                 DataGridViewRow datarow = (DataGridViewRow)invo.Data;
                                 tagGrid.Rows.Add(datarow);
+                                // The first reading opens the signal range. This comes after Add
+                                // because cells are found by column name only once the row belongs
+                                // to the grid. Without a TagRow the first repeated read opens it.
+                                TagRow row = datarow.Tag as TagRow;
+                                if (row != null)
+                                {
+                                    TrackSignalRange(datarow, row, Convert.ToInt32(row.AntId));
+                                }
                             };
                             break;
                         // A tag already in the grid was read again. Its row's Tag now holds a
@@ -203,6 +283,10 @@
                                         datarow.Cells["EPCBlock"].Value = row.EpcBlock;
                                     }
                                 }
+                                // The signal cells below keep only the latest value, so the
+                                // reading is also taken into the row's signal range. Antennas
+                                // above 16 count here too, as the range needs no antenna column.
+                                TrackSignalRange(datarow, row, Convert.ToInt32(row.AntId));
                                 // RSSI, RSSIdbm, Frequency and Phase have no emptiness guard. Each
                                 // is compared with its string form and written whenever the cell
                                 // is null or does not equal that text.
@@ -398,6 +482,9 @@
                                         datarow.Cells["EPCBlock"].Value = row.EpcBlock;
                                     }
                                 }
+                                // A grouped report sums up several antennas but carries one RSSI,
+                                // so the range takes the value with 0, meaning no antenna named.
+                                TrackSignalRange(datarow, row, 0);
                                 // These four signal fields are updated without an emptiness check,
                                 // using the same compare-then-write step as above.
                                 if (null == datarow.Cells["RSSI"].Value || !datarow.Cells["RSSI"].Value.Equals(row.Rssi.ToString()))
@@ -518,5 +605,40 @@
             }
         }
         #endregion
+
+        #region 更新信号强度提示
+        /// <summary>
+        /// Takes a tag's latest RSSI into its row's signal range and shows the range as the
+        /// tooltip of the RSSIdbm cell. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="datarow">grid row of the tag</param>
+        /// <param name="row">latest data read for the tag</param>
+        /// <param name="antId">antenna that reported the value, or 0 when unknown</param>
+        private void TrackSignalRange(DataGridViewRow datarow, TagRow row, int antId)
+        {
+            // A value that is not a number is skipped rather than thrown on, because an exception
+            // here would make Echo drop the rest of the row's update.
+            double dBm;
+            if (!double.TryParse(row.RssiDBm.ToString(), out dBm))
+            {
+                return;
+            }
+
+            // The range is stored on the cell itself, so it goes away together with the row.
+            DataGridViewCell cell = datarow.Cells["RSSIdbm"];
+            TagSignalRange range = cell.Tag as TagSignalRange;
+            if (range == null)
+            {
+                range = new TagSignalRange(dBm, antId);
+                cell.Tag = range;
+            }
+            else if (!range.Include(dBm, antId))
+            {
+                // Most repeated reads fall inside the range and leave the tooltip alone.
+                return;
+            }
+            cell.ToolTipText = range.Describe();
+        }
+        #endregion
     }
 }
